The native volume fill only reports progress in whole slices. A slice is handed out as several tile regions, so the completed count stands still while a slice is in flight and then jumps, and callers that want to show or pace the fill cannot tell how much work each region represents. Let the fill plan report how much of the volume has been handed out at region granularity, as an amount, a total and a finished share. A disabled plan should count no work yet still read as finished. Region order and existing slice reporting must stay as they are.

The fill plan tracks its position with two numbers, Slice and Resolution. CompletedSlices returns Slice when the plan is enabled and 0 otherwise, and Done compares Slice with Resolution. Between calls to Reset, Slice only moves in Take, and only when the tile partition reports Empty. Until then each Take returns a region and leaves nothing behind that a reader of the plan can see, so every region of a slice except the last looks like no progress at all.

That is coarse for what the plan does. Take accepts a maximum, and the region it returns carries its own Edge, so one call may cover a small corner of a slice and another a much larger part. A caller cannot recover this from CompletedSlices, and counting calls would mislead because regions need not be the same size. The backend passes a maximumEdge into Take, so that bound is probably something it varies. The natural unit is therefore the texel: area within a slice, summed over slices.

I put the area on Region itself as Texels, computed as Edge times Edge in long. Region has X, Y and a single Edge, so it describes a square, and a caller weighing one region then uses the same figure the plan adds up. The plan needs one new piece of state, the texels already handed out of the current slice. Everything else follows from Slice and Resolution: completed texels are the whole slices times the slice area plus that partial count, and the total is the grid cubed.

The alternative is a running total over the whole fill, increased on every Take. It would work, but it would be a second record of position beside Slice, and the two could drift apart if the partition ever gave tiles that did not add up to the slice area. Deriving whole slices from Slice and clearing the partial count whenever a slice closes keeps any such error inside one slice. Asking the partition how much it has left is another route, but I would have to check whether it offers that, and this class can do the sum from what it already receives.

Take a grid of 96, whose slice holds 9216 texels and whose volume holds 884736. Suppose ten slices are finished and the partition then returns two regions of edge 48. Today CompletedSlices reads 10 before those two calls and 10 after them. With the new members, CompletedTexels goes from 92160 to 96768 and Progress reads 0.109375, which is 10.5 slices out of 96. CompletedSlices still reads 10. If the remaining two regions also have edge 48, the slice closes, Slice becomes 11, the partial count returns to 0 and CompletedTexels is 101376, with no jump back or double count.

The disabled plan needs a decision. Reset with enabled false sets Slice to the grid, so Done is true while CompletedSlices reports 0. I follow both: completed and total texels are 0 because no work exists, and Progress is 1 because Done holds. Testing Done first also removes the division by zero, since a plan that is not Done must have been reset as enabled. A new instance starts with Slice equal to Resolution, so it reads the same way. A Reset in the middle of a fill has to clear the partial count, or the leftover would be credited to the new fill.

In Take, the compound condition that increments Slice and refills the partition has to open up, because the partial count must clear on every Empty, including the final slice, while the refill must still happen only when slices remain. The order is kept: Slice is incremented only on Empty, and the partition is reset only if the new value is below Resolution. Float is enough for the share, as even 128 cubed is 2 to the 21st and is held exactly, so Progress cannot round up to 1 before the last region is taken.

A test should run an enabled fill with a fixed maximum and check that CompletedTexels rises by the region's Texels on each Take, that it ends equal to TotalTexels, and that Progress is below 1 until Done. That also pins the assumption that the partition's squares cover a slice exactly, which I infer from the shape of Region and which still has to be confirmed. Further cases are a Reset halfway through a slice, which must give 0 completed, and a disabled plan, which must give 0, 0 and 1. The region sequence should match today's for the same maximum.

@@ -181,10 +181,16 @@
 
         public struct Region {
             public int X, Y, Edge, Slice;
+            /// <summary>
+            /// Area of this square region within its one slice.
+            /// </summary>
+            public long Texels => (long)Edge * Edge;
         }
 
         private readonly SkyV7NativeTilePartition regions = new SkyV7NativeTilePartition();
         private bool enabled;
+        // Texels already handed out of the current slice; 0 whenever a slice has just closed.
+        private long sliceTexels;
         /// <summary>
         /// Both properties start at Grid, so a new instance reports Done before any Reset.
         /// </summary>
@@ -195,6 +201,23 @@
         /// </summary>
         public int CompletedSlices => enabled ? Slice : 0;
         public bool Done => Slice == Resolution;
+        /// <summary>
+        /// Texels handed out so far, counting the regions taken from an unfinished slice. Reports
+        /// 0 when disabled, as CompletedSlices does.
+        /// </summary>
+        public long CompletedTexels => enabled
+            ? (long)Slice * Resolution * Resolution + sliceTexels : 0L;
+        /// <summary>
+        /// Texels in the whole fill, or 0 when disabled because there is no work.
+        /// </summary>
+        public long TotalTexels => enabled
+            ? (long)Resolution * Resolution * Resolution : 0L;
+        /// <summary>
+        /// Share of the fill handed out, from 0 to 1. It is 1 exactly when Done, so a disabled
+        /// plan reads as finished. Even 128 cubed is only 2^21, which a float holds exactly, so
+        /// the share cannot round up to 1 early.
+        /// </summary>
+        public float Progress => Done ? 1f : (float)CompletedTexels / TotalTexels;
 
         /// <summary>
         /// A disabled plan sets Slice to the grid, so it is Done at once and the tile partition is
@@ -206,6 +229,8 @@
             this.enabled = enabled;
             Resolution = grid;
             Slice = enabled ? 0 : grid;
+            // A fill abandoned inside a slice must not leave its texels to the next one.
+            sliceTexels = 0;
             if (enabled) regions.Reset(grid);
         }
         /// <summary>
@@ -218,10 +243,14 @@
             var result = new Region {
                 X = tile.X, Y = tile.Y, Edge = tile.Edge, Slice = Slice
             };
-            // Once a slice's tiles are used up, this advances Slice and refills the partition for
-            // the next slice. After the last slice it stops, so with grid 96 Slice reaches 96 and
-            // Done becomes true.
-            if (regions.Empty && ++Slice < Resolution) regions.Reset(Resolution);
+            sliceTexels += result.Texels;
+            // Once a slice's tiles are used up, this advances Slice, which then accounts for the
+            // slice's texels, and refills the partition for the next slice. After the last slice
+            // it does not refill, so with grid 96 Slice reaches 96 and Done becomes true.
+            if (regions.Empty) {
+                sliceTexels = 0;
+                if (++Slice < Resolution) regions.Reset(Resolution);
+            }
             return result;
         }
     }
